Achievements can be named in the inspector and carry a separate Android ID, but leaderboards have no such table. Every caller of the score report passes a raw leaderboard ID, so code that runs on more than one platform has to choose the right ID itself. There is also no way to open one particular leaderboard, only the full list. Callers should be able to report a score and open a single leaderboard by an inspector-configured name. The correct platform ID should be picked the same way achievements pick theirs, and existing raw-ID calls should keep working.

The manager already has a clear pattern for achievements. `AchievementInfo` is a serializable entry with a `name`, an `id` and an `id_Android`. Its `ID` property returns `id_Android` when `Application.platform` is Android and `id` otherwise. `ReportAchievement` looks entries up by `Name` and skips any whose platform ID is null or empty. Game code therefore only ever says something like "Clear", and the inspector holds the mapping to the real IDs.

Leaderboards get none of this. `ReportScore( string leaderboardID, long score )` forwards whatever string it receives straight into `Social.ReportScore`, after the `Authenticated` and `Application.isEditor` guards. `ShowLeaderboardUI()` takes no argument and calls `Social.ShowLeaderboardUI()`, which opens the list of all boards. A caller that wants to post to "the high score board" has to hard-code the platform-specific ID. It also cannot send the player straight to that board.

That asymmetry is the gap. Take an entry whose `id` is "board_a" and whose `id_Android` is "board_a_android". Today, posting 7 from shared game code means writing `ReportScore("board_a_android", 7)` behind a platform check. If someone instead passes a friendly name such as "HighScore", the score is sent to a leaderboard literally called "HighScore", and the only trace is "failed report score." in `OnReportedScore`. With the change, a name-based report of 7 to "HighScore" on Android resolves to "board_a_android" and calls the existing `ReportScore("board_a_android", 7)`. On any other platform it resolves to "board_a".

I mirror the achievement design rather than invent something new. I add a `LeaderboardInfo` class beside `AchievementInfo`, with the same three serialized strings and the same `Name` and `ID` properties, and the same Android switch inside `ID`. It has no `num`, because leaderboards have no step count. I considered reusing `AchievementInfo` for leaderboards, but its `Num` would be meaningless there. Keeping two entry types makes the inspector self-explanatory. The manager gets a second serialized array, `leaderboards`, next to `achievements`.

For reporting, I cannot add a `ReportScore( string name, long score )` overload, because it would have exactly the signature of the existing raw-ID method. I also do not want to make `ReportScore` guess whether its string is a name or an ID. The existing call `ReportScore("BOARD", 7)` must keep sending to "BOARD" unchanged, and a name that happened to match an entry would silently redirect it. So the name-based path gets its own method, `ReportScoreByName`. It resolves the name and then delegates to `ReportScore`. The authentication check, the editor check and the `OnReportedScore` callback then stay in one place instead of being copied.

For showing a single board, the signature `ShowLeaderboardUI( string name )` is free, so an overload reads naturally next to the parameterless one. Unity's `Social` facade has no per-board call, but the file already casts `Social.Active` to `GooglePlayGames.PlayGamesPlatform` for `SignOut` and `IncrementAchievement`. The plugin's `ShowLeaderboardUI(string)` on that type opens one board. I keep the `Authenticated` guard the parameterless version has, and no editor guard, because the parameterless version has none either.

Resolution lives in one private helper, `FindLeaderboardID`. It walks `leaderboards`, skips entries whose `Name` differs, skips entries whose `ID` is null or has length 0 (the same test `ReportAchievement` uses), and returns the first usable `ID`. If nothing matches, it returns null. I deliberately return the first match instead of acting on every match the way the achievement loop does. Opening several leaderboard screens at once makes no sense, and posting one score to several boards under one name is more likely a configuration slip than an intent. The helper also returns null when the array itself is null. Unity normally serializes an empty array for a component added with `AddComponent`, and the object is probably created that way, but a null array should simply mean "no leaderboards configured".

When a name does not resolve, both new methods do nothing. For the report this matches how `ReportAchievement` quietly skips entries with an empty platform ID. For the UI I also chose to do nothing rather than fall back to the full list. Falling back would hide a typo in the name behind a screen that looks almost right. This way the behaviour is predictable and the existing parameterless method remains the explicit way to open the list.

Edge cases follow from the shared checks. Before `OnAuthentication` has set `mAuthenticated`, both new methods return early: the UI overload through its own guard, the report through `ReportScore`'s guard. In the editor a resolved report still stops at `Application.isEditor`. An entry with a name but only an iOS `id` resolves to null on Android, so nothing is sent there, which is the same per-platform opt-out achievements already allow. A null `name` passed in simply matches any entry whose serialized name is null, following the same `!=` comparison the achievement lookup uses. Unity initialises serialized strings to empty rather than null, so in practice this matches nothing.

Nothing existing changes. `ReportScore`, the parameterless `ShowLeaderboardUI`, `ShowAchievementsUI`, `LogIn` and both `ReportAchievement` overloads keep their signatures and bodies. Callers that fetch the singleton and call `ReportScore("BOARD", 7)`, `LogIn()`, `ReportAchievement("Clear")`, `ShowLeaderboardUI()` and `ShowAchievementsUI()` compile and behave exactly as now. Constructing `new AchievementInfo()` is untouched. No stored format or server-side ID changes, because the IDs still come from the inspector just as the achievement IDs do. The header comment gains a sentence about the leaderboard table, so it continues to describe what the class does.

A test should check several things. `LeaderboardInfo.ID` returns `id` off Android. With no entries configured, `ReportScoreByName` and `ShowLeaderboardUI(name)` return without touching the platform. Before authentication, the name-based calls do nothing even when the name resolves. The helper picks the first entry with a non-empty ID and skips an earlier same-named entry whose ID is empty. The raw `ReportScore("BOARD", 7)` path should also stay covered, to show the old behaviour holds.

The change stays within the file's own job of wrapping the social platform. It gives leaderboards the same inspector-driven, platform-aware naming that achievements already have. It also exposes the one leaderboard UI operation the plugin offers beyond what `Social` itself provides.

@@ -3,7 +3,9 @@
  * achievements. LogIn activates Play Games and starts authentication, and OnAuthentication sets
  * the shared mAuthenticated flag. Every report and UI method returns early until that flag is
  * true. Achievement calls look up inspector-set AchievementInfo entries by name, then either
- * unlock them outright or increment them, depending on each entry's Num.
+ * unlock them outright or increment them, depending on each entry's Num. Leaderboards can likewise
+ * be named through inspector-set LeaderboardInfo entries, so scores can be reported and a single
+ * board opened by name instead of by raw platform ID.
  */
 using UnityEngine;
 
@@ -48,9 +50,45 @@
 	}
 }
 
+[System.Serializable]
+public class LeaderboardInfo{
+	[SerializeField]
+	private string name;
+	
+	[SerializeField]
+	private string id;
+
+	[SerializeField]
+	private string id_Android;
+
+	public LeaderboardInfo(){
+	}
+
+	
+	public string Name{
+		get{ return name; }
+	}
+	
+	/// <summary>
+	/// Returns id_Android on Android and id elsewhere, the same way AchievementInfo.ID does.
+	/// </summary>
+	public string ID{
+		get{
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				return id_Android;
+			}
+			return id;
+		}
+	}
+}
+
 public class SocialManager : Singleton<SocialManager> {
 	[SerializeField]
 	private AchievementInfo[] achievements;
+	
+	[SerializeField]
+	private LeaderboardInfo[] leaderboards;
 	
 	private bool mAuthenticated;
 	
@@ -103,6 +141,19 @@
 		Social.ReportScore( score, leaderboardID, OnReportedScore );
 	}
 	
+	/// <summary>
+	/// Reports a score to the leaderboard registered under name in the inspector, using the ID
+	/// for the running platform. Does nothing if no entry with a non-empty ID matches.
+	/// </summary>
+	public void ReportScoreByName( string name, long score ){
+		string leaderboardID = FindLeaderboardID( name );
+		if( leaderboardID == null ){
+			return;
+		}
+		
+		ReportScore( leaderboardID, score );
+	}
+	
 	public void ReportAchievement( string name ){
 		if( !this.Authenticated ){
 			return;
@@ -171,6 +222,20 @@
 		Social.ShowLeaderboardUI();
 	}
 	
+	//名前で指定したランキングのUIを表示する
+	public void ShowLeaderboardUI( string name ){
+		if( !this.Authenticated ){
+			return;
+		}
+		
+		string leaderboardID = FindLeaderboardID( name );
+		if( leaderboardID == null ){
+			return;
+		}
+		
+		((GooglePlayGames.PlayGamesPlatform)(Social.Active)).ShowLeaderboardUI( leaderboardID );
+	}
+	
 	//アチーブメントのUIを表示する
 	public void ShowAchievementsUI(){
 		if( !this.Authenticated ){
@@ -218,6 +283,24 @@
 		}
 	}
 	
+	// Returns the platform ID of the first leaderboard entry whose name matches and whose ID is
+	// non-empty, or null if there is none.
+	private string FindLeaderboardID( string name ){
+		if( leaderboards == null ){
+			return null;
+		}
+		foreach( LeaderboardInfo info in leaderboards ){
+			if( info.Name != name ){
+				continue;
+			}
+			if( info.ID == null || info.ID.Length == 0 ){
+				continue;
+			}
+			return info.ID;
+		}
+		return null;
+	}
+	
 	//認証済みかどうかのプロパティ
 	public bool Authenticated
 	{
